A DataAssessmentMetric gives callers only raw counts, so anyone who wants to show how far an assessment has got, or how good the data is, has to divide the counts themselves. That is easy to get wrong: the counts are nullable whole numbers, so plain division drops the fraction, and a zero count throws. Let callers ask the entity directly for the processed share of all records, and for the matched and duplicate shares of the processed records. A share that cannot be worked out should come back as no value. The existing counts and the field lists must stay as they are.

The entity exposes counters such as NumProcessed, NumMatched and NumDuplicates, each typed int? and each a thin pair of calls into FieldService: GetIntFieldValue on the way out, SetFieldValue on the way in. That is faithful to the record, but the counts mean little alone. 300 matched records is a good result out of 320 and a poor one out of 30,000, so a consumer nearly always needs a proportion, and today has to build it by hand.

Doing it by hand has two traps, both caused by the int? type. With NumProcessed at 750 and NumTotal at 1000, writing NumProcessed / NumTotal is integer division and gives 0, not three quarters. With both at 0, as an assessment over no records could report, the same expression throws DivideByZeroException. A missing operand is the harmless case, because nullable arithmetic simply yields null. The first trap is the nastier one, since a progress display stuck at 0 looks plausible.

I want the entity to answer three questions: what share of the total has been processed, what share of the processed records matched, and what share of them are duplicates. They become GetProcessedRatio, GetMatchedRatio and GetDuplicateRatio, each sitting right after the counter it is about. All three go through one private static helper, GetRatio, so the cast and the zero check exist once. For 750 of 1000 the first returns 0.75; with 300 matched among those 750, the second returns 0.4. For 0 of 0 the result is null.

The denominators deserve care. Progress is measured against NumTotal, but matches and duplicates are measured against NumProcessed, because a record that has not been looked at yet cannot have been counted as either. Dividing by NumTotal would make the match share look poor halfway through a run and then creep upward, which says more about progress than about data quality. That reading rests on the counter names, so the meaning of the duplicate count is worth checking against the platform documentation. The doc comments state each denominator so that a caller does not have to guess.

I considered properties, since everything around these counters is one. But a property on this class, SalesforceType aside, stands for a value held in the record, with a setter that writes it back, and these results have nothing to write to. Methods make that difference plain. They also keep clear of any code that walks an entity's properties to map or serialise it; whether such code exists still has to be checked, but methods cost nothing here. For the same reason I leave the Fields class and the DataAssessmentMetricField enum alone: they describe fields of the record, and a derived ratio listed there would probably end up in a query the platform rejects.

Null is the right answer for an undefined share. Returning 0 when nothing has been processed would claim that no records matched, which differs from not knowing. Null also covers a record loaded without one of the counters, assuming the getter then returns null, as its nullable type suggests. I do not clamp the result: if the stored counts are inconsistent and a part exceeds its whole, a value above 1 shows that honestly, while a forced 1 would hide it. I choose decimal over double so that shares like 0.4 come out exact, and I return a fraction instead of a percentage so that ordinary percent formatting works on it.

Nothing that exists today changes its behaviour. The counter getters and setters keep their code, and DataAssessmentFieldMetric, which fetches this entity as a nested record, is unaffected because the additions are purely new members. The opening comment of the file gets a short passage saying that the ratios are computed on each call and are not record fields, since it otherwise describes only stored values.

Tests should set the counters on a new entity and pin down 750 of 1000 as 0.75, which catches a lost cast, and 300 matched of 750 processed with a total of 1000 as 0.4, which catches the wrong denominator. They should do the same for the duplicate share, and then check that a zero denominator, a missing denominator and a missing part each give null. A zero part over a non-zero whole must give 0 and not null, because that is a real answer.

@@ -5,6 +5,8 @@
  * register the User class with EntityFactory before asking the base class for the nested record.
  * The nested Fields class and the DataAssessmentMetricField enum describe the same field list
  * twice, once as SObjectField objects and once as enum attributes, with identical arguments.
+ * The Get...Ratio methods are computed from the counters on each call. They are not fields of the
+ * record, so they have no setter and no entry in either field list.
  */
 using System;
 using PelroLor.G4S.SalesforceConnector;
@@ -131,12 +133,30 @@
             set { FieldService.SetFieldValue("NumProcessed", this, value); }
         }
 
+        /// <summary>
+        /// The share of all records processed so far, NumProcessed divided by NumTotal, as a
+        /// fraction where 1 means all of them. Null if either count is missing or NumTotal is zero.
+        /// </summary>
+        public decimal? GetProcessedRatio()
+        {
+            return GetRatio(NumProcessed, NumTotal);
+        }
+
         public int? NumMatched
         {
             get { return FieldService.GetIntFieldValue("NumMatched", Any); }
             set { FieldService.SetFieldValue("NumMatched", this, value); }
         }
 
+        /// <summary>
+        /// The share of the processed records that matched, NumMatched divided by NumProcessed.
+        /// Null if either count is missing or NumProcessed is zero.
+        /// </summary>
+        public decimal? GetMatchedRatio()
+        {
+            return GetRatio(NumMatched, NumProcessed);
+        }
+
         public int? NumMatchedDifferent
         {
             get { return FieldService.GetIntFieldValue("NumMatchedDifferent", Any); }
@@ -153,6 +173,28 @@
         {
             get { return FieldService.GetIntFieldValue("NumDuplicates", Any); }
             set { FieldService.SetFieldValue("NumDuplicates", this, value); }
+        }
+
+        /// <summary>
+        /// The share of the processed records that are duplicates, NumDuplicates divided by
+        /// NumProcessed. Null if either count is missing or NumProcessed is zero.
+        /// </summary>
+        public decimal? GetDuplicateRatio()
+        {
+            return GetRatio(NumDuplicates, NumProcessed);
+        }
+
+        /// <summary>
+        /// Divides two counters as decimals, so the fraction is kept. The result is not clamped:
+        /// inconsistent counts can give a value above 1.
+        /// </summary>
+        private static decimal? GetRatio(int? part, int? whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value == 0)
+            {
+                return null;
+            }
+            return (decimal)part.Value / whole.Value;
         }
 
         /// <summary>
